The double wrapper's narrowing members (AsSByte, AsByte, AsInt16, AsUInt32) cast the stored double straight to the small integer type. C# leaves such casts unspecified when the value is out of range, negative for an unsigned target, NaN or infinite, so the same input can give different results on different runtimes and processors. The interpreter should give one fixed answer instead. The value should be truncated toward zero and then keep its low bits, the same way an integer narrows. NaN and infinities should give 0. The doc comments should state this rule.

The double wrapper answers its narrowing requests with a bare cast: AsSByte returns (sbyte)Value, AsUInt32 returns (uint)Value, AsByte returns (byte)Value and AsInt16 returns (short)Value. While the double lies inside the target range this is fine; the fraction is dropped toward zero and -3.9 becomes -3. Outside the range the language makes no promise. The comment on AsSByte already admits that values outside the sbyte range "give no defined result in an unchecked context". That is a weakness for an interpreter, where the same program should yield the same value wherever it runs.

Unsigned targets make it worse. For a double-to-uint cast even an everyday negative value such as -1.0 is out of range, so AsUInt32 on -1.0 is unspecified. Depending on the runtime and code generator it may saturate, wrap or produce something else. NaN and the infinities have no integer value at all, and a bare cast gives whatever the hardware conversion yields.

I want one rule for all four members, matching how the integer wrappers in the same file behave. They narrow by keeping the low bits, so Int16Value turns 300 into 44 as a byte and UInt32Value turns 4294967295 into -1 as an int. For the double wrapper the natural reading is this: truncate toward zero to the exact integer, then keep the low 8, 16 or 32 bits of that integer. NaN and infinities become 0, which is the only sensible fixed choice, since they have no bits to keep.

The obvious shortcut is to cast to long first and then narrow, (byte)(long)Value. That fixes the common cases, -1.0 and 300.7, but only moves the problem: a double beyond the long range, such as 1e20, is again an unspecified cast, and so are NaN and the infinities. I therefore need a small private static helper that produces a long whose low 64 bits are the true low bits of the truncated value, for any finite double. Each narrowing member then does an unchecked cast from that long.

The helper first returns 0 for NaN or infinity. It then takes the floating remainder of the value by 2^64. The IEEE remainder is exact, so no information is lost. The result lies strictly between -2^64 and 2^64 and keeps the sign and any fraction of the input. If it is at least 2^63 I subtract 2^64, and if it is below -2^63 I add 2^64. The result then lies in the range a long can hold, and the cast to long is well defined and truncates toward zero.

Exactness of that adjustment matters. In [2^63, 2^64) doubles are multiples of 2^11. Subtracting 2^64 gives a multiple of 2^11 of magnitude at most 2^63, which needs at most 52 significant bits and is therefore exact. The addition branch is symmetric. Values small enough to carry a fraction, below 2^52 in magnitude, pass through the remainder unchanged, so the final cast drops their fraction exactly as before. Both constants, 2^63 and 2^64, are exactly representable as doubles, so I keep them as named constants beside the helper rather than repeating the literals.

Some examples, comparing the present lines with the new ones. AsByte on 300.7 is currently an out-of-range cast with no fixed answer; it will truncate to 300 and keep the low 8 bits, giving 44, the same as Int16Value gives for 300. AsUInt32 on -1.0 is currently unspecified; it will become 4294967295, matching what Int16Value.AsUInt32 documents for -1. AsInt16 on 40000.0 will give -25536. AsSByte on 200.5 will give -56. NaN will give 0 from all four members. In-range values are unchanged: -3.9 still becomes -3 through AsSByte.

I write each cast as unchecked(...) explicitly. The existing integer wrappers rely on the default unchecked context. For these four members, though, the whole point is a fixed result, and an explicit unchecked keeps the wrap even if the project is ever built with overflow checking on. The helper's own cast to long needs no such marker, because the value is in range by then.

The alternative of saturating, clamping to the target's minimum or maximum, would also be deterministic. But it would disagree with every other narrowing in this file, all of which wrap. An interpreter that mixes double and integer operands would then give different answers depending on which wrapper happened to hold the value. Throwing OverflowException is not an option either, because these members are the unchecked path. Checked conversions presumably go through ConvertTo with its checkOverflow flag elsewhere, and I leave that alone.

The change stays inside the double wrapper. The doc comment on AsSByte currently calls out-of-range results undefined. I rewrite it to state the wrap rule and NaN handling, and I give the other three members short comments with concrete examples. SetValue, the multiply and divide helpers, Dereference and GetTypeCode are untouched. The wider conversions of this class, such as AsInt32 and AsInt64, probably live in another part of the partial class or in Accessor. They still have to be checked for the same problem, but I do not touch code I cannot reason about here.

Callers see a difference only where the old result was unspecified: values outside the target range, negative values for the uint and byte targets, NaN and the infinities. For every in-range value the new result equals what the bare cast already produced, because the helper leaves such values untouched before the final truncation.

A test should pin the examples above: 300.7 to byte gives 44, -1.0 to uint gives 4294967295, 40000.0 to short gives -25536 and 200.5 to sbyte gives -56. It should check that NaN, positive infinity and negative infinity all give 0. It should cover a huge value such as 1e20, comparing against the low bits computed by exact integer arithmetic, for example through decimal or BigInteger. Exact powers of two should be covered too: 2^63 should give 0 for every narrow target and -2^63 likewise. Finally, in-range fractional values such as -3.9 and 127.99 should keep truncating toward zero.

@@ -33,19 +33,28 @@
 
         /// <summary>
         /// Converts the double to an integer by dropping the fraction toward zero, so -3.9 becomes
-        /// -3. Values outside the sbyte range give no defined result in an unchecked context.
+        /// -3. Values outside the sbyte range keep only the low 8 bits of the truncated value, so
+        /// 200.5 becomes -56. NaN and infinities give 0.
         /// </summary>
         public override sbyte AsSByte()
         {
-            return (sbyte)Value;
-        }
+            return unchecked((sbyte)WrapToInt64(Value));
+        }
+        /// <summary>
+        /// Keeps the low 32 bits of the truncated value, so -1.0 becomes 4294967295 instead of
+        /// depending on the runtime. NaN and infinities give 0.
+        /// </summary>
         public override uint AsUInt32()
         {
-            return (uint)Value;
-        }
+            return unchecked((uint)WrapToInt64(Value));
+        }
+        /// <summary>
+        /// Keeps the low 8 bits of the truncated value, so 300.7 becomes 44 and -1.0 becomes 255.
+        /// NaN and infinities give 0.
+        /// </summary>
         public override byte AsByte()
         {
-            return (byte)Value;
+            return unchecked((byte)WrapToInt64(Value));
         }
         /// <summary>
         /// Returns a separate wrapper holding the same double, so a later SetValue on either one
@@ -68,9 +77,13 @@
             return new DoubleValue(fa / fb);
         }
 
+        /// <summary>
+        /// Keeps the low 16 bits of the truncated value, so 40000.0 becomes -25536.
+        /// NaN and infinities give 0.
+        /// </summary>
         public override short AsInt16()
         {
-            return (short)Value;
+            return unchecked((short)WrapToInt64(Value));
         }
         public override TypeCode GetTypeCode()
         {
@@ -84,6 +97,29 @@
         {
             this.Value = (double)val;
         }
+        // 2^64 and 2^63, both exactly representable as doubles
+        private const double TwoPow64 = 18446744073709551616.0;
+        private const double TwoPow63 = 9223372036854775808.0;
+
+        /// <summary>
+        /// Truncates toward zero and reduces the result modulo 2^64, so the low bits equal those
+        /// of the mathematically truncated value, as an integer narrowing would keep them. NaN and
+        /// infinities give 0. The returned long is always in range, so callers can narrow it with
+        /// a plain unchecked cast.
+        /// </summary>
+        private static long WrapToInt64(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return 0;
+            // The floating remainder is exact, so no bits are lost here.
+            double t = val % TwoPow64;
+            if (t >= TwoPow63)
+                t -= TwoPow64;
+            else if (t < -TwoPow63)
+                t += TwoPow64;
+            return (long)t;
+        }
+
         public DoubleValue(double val)
         {
             this.Value = val;
